Every timing in the doll's reactions is a literal number buried in the handlers: the pauses in the cap ending, the flight ending, the blush after the kiss and the whole fan sequence, plus the 20 that is meant to match XiaoZiMove's first ride. Tuning the pacing, or keeping the cap ride in step after XiaoZiMove's ride length changes, means editing code. These timings should be adjustable per scene in the inspector. The defaults must stay exactly as today, so current scenes and tests behave the same.

The class drives five reactions and the fan tap, and all but ShowCos and ShowErJi chain fixed delays. ShowClothesCap waits 0.3f and then 0.2f on its way to GameOver. ShowFly waits 1.5f and then 3f before GameCompelete. ShowXi holds the blushing pose for 1f. ActionControl waits 0.2f twice, slides Hua1 for 2 seconds, then waits 2 and 2 again. The one number that matters most is the 20 passed to GetAnimatorTimer. Its comment says it is the length of XiaoZiMove's first ride. That duration probably lives in XiaoZiMove, so if someone retimes that ride, the capped figure's remaining time silently goes wrong, and nothing in the inspector hints at the coupling.

The gap is a missing knob rather than a bug. A designer adjusting pacing has to read the handlers and edit literals, and the comments that spell out totals ("4.5 seconds in total (1.5 + 3)", "over two seconds") have to be kept in sync by hand. What I want is a small set of public fields, grouped under a Header and each with a Tooltip, initialised to today's exact values. Each handler then reads its field instead of its literal.

I considered reading the ride length straight from XiaoZiMove, since XiaoZi already holds that reference and Awake uses it. I don't know what XiaoZiMove exposes, though, and XiaoZiMove probably still has its own literal for the ride. Reaching into it would be guesswork. An inspector field on XiaoZi at least puts the number where a designer can see it, with a tooltip that names the coupling. I also considered one shared speed factor that scales everything. That is too blunt: the 20 is a matching constraint, not a pacing choice, and scaling it would break GetAnimatorTimer's arithmetic.

Type choices follow the call sites. StartDelety already receives both 0.2f and the integer 2, and Delety receives 1.5f, so their parameter is evidently float. DOLocalMoveX takes a float duration. GetAnimatorTimer receives the integer literal 20, and I do not know whether that parameter is int or float. To stay safe I make the ride-length field an int. It converts implicitly in either case, and whole seconds fit the value it replaces. All the other fields are floats.

Unity fills newly added serialized fields from their C# initialisers when an existing scene is loaded. The XiaoZi already placed in scenes therefore picks up 20, 0.3, 0.2, 1.5, 3, 1, 0.2, 0.2, 2, 2 and 2 without anyone touching it. The test that adds XiaoZi as a component and calls ActionControl also gets those initialisers, so its timing and outcome do not change. The fields are plain public fields on a MonoBehaviour, which is the same pattern the class already uses for offset minus the HideInInspector. No saved data or protocol depends on them beyond the scene serialisation itself.

Take an example. With defaults, ShowFly runs XiaoZiFly for flyHoldTime = 1.5 and XiaoZiFly2 for flyEndDelay = 3, reaching GameCompelete("独处") after 4.5 seconds, the same as the present lines. If a designer sets flyHoldTime to 1 and flyEndDelay to 2, the present code still takes 4.5 seconds, while the new code takes 3. For the cap, if XiaoZiMove's first ride becomes 25 seconds, the present code still passes 20 to GetAnimatorTimer and the capped figure moves at the wrong pace. With the field set to 25 the call receives 25 along with the same current x, end x and offset.

The fan sequence keeps its structure and guard. ActionControl still clears isGameStart before anything starts and still returns early while it is false. Only the durations of its five waits become fields: fanOpenDelay, huaDelay, huaMoveTime, bgHoldTime and cgHoldTime. With defaults that is 0.2 + 0.2 + 2 + 2 + the CG2 fade + 2, exactly as now.

Edge cases. A zero delay is harmless: StartDelety and Delety probably just yield once, and a zero-duration DOTween completes at once, firing OnComplete. Negative values are a designer error. I won't clamp them, because that would add behaviour the task does not ask for and could hide a typo. The tooltips make the units clear instead. ShowErJi stays empty, since it has no timing.

Several comments become false and need mending. The ShowFly total now reads as the sum of the two fields, with 4.5 seconds given as the default. The GetAnimatorTimer comment names the field and says it must match XiaoZiMove's first ride. The Hua1 comment in ActionControl names the fields instead of "two seconds". The ShowXi comments stay accurate, because only the 1f changes.

A test should pin down that a freshly added XiaoZi reports the old defaults, so the 20 for the ride, 4.5 total for the flight, and so on. It should also check that changing a field changes the delay a handler actually requests. For ActionControl that means setting huaMoveTime and checking that Hua1 has not reached Hua1End before it elapses. The existing ActionControl test should keep passing unchanged, since it relies on the default values.

@@ -22,6 +22,30 @@
     [HideInInspector]
     public float offset;
 
+    [Header("Timing (seconds)")]
+    [Tooltip("Must match the length of XiaoZiMove's first ride; the capped figure's remaining time is derived from it")]
+    public int firstRideLength = 20;
+    [Tooltip("Capped figure at the end before it turns angry")]
+    public float capAngryDelay = 0.3f;
+    [Tooltip("Angry capped figure before XiaoFen cries and the game ends")]
+    public float capCryDelay = 0.2f;
+    [Tooltip("First flight pose before the second one")]
+    public float flyHoldTime = 1.5f;
+    [Tooltip("Second flight pose before GameCompelete")]
+    public float flyEndDelay = 3f;
+    [Tooltip("Blushing pose before both fade out")]
+    public float xiBlushTime = 1f;
+    [Tooltip("Open fan before XiaoFen reacts")]
+    public float fanOpenDelay = 0.2f;
+    [Tooltip("Reaction before Hua1 appears")]
+    public float huaDelay = 0.2f;
+    [Tooltip("Hua1 sliding to Hua1End")]
+    public float huaMoveTime = 2f;
+    [Tooltip("Background shift before CG2 fades in")]
+    public float bgHoldTime = 2f;
+    [Tooltip("CG2 shown before GameCompelete")]
+    public float cgHoldTime = 2f;
+
     void Awake()
     {
         // XiaoZiMove's link back is hidden in the inspector, so XiaoZi hands itself over before
@@ -50,9 +74,9 @@
         OpenObj("XiaoZiCapClothes");
         // Starts the capped figure from wherever the riding XiaoZi currently is.
         GetObj("XiaoZiCapClothes").transform.position = GetObj("XiaoZi").transform.position;
-        // GetAnimatorTimer receives 20, the length of XiaoZiMove's first ride, together with the
-        // current x, the end x and the starting offset.
-        var duration = GetAnimatorTimer(20, GetObj("XiaoZiCapClothes").transform.position.x, GetObj("XiaoZiEnd").transform.position.x, offset);
+        // GetAnimatorTimer receives firstRideLength, which must match the length of XiaoZiMove's
+        // first ride, together with the current x, the end x and the starting offset.
+        var duration = GetAnimatorTimer(firstRideLength, GetObj("XiaoZiCapClothes").transform.position.x, GetObj("XiaoZiEnd").transform.position.x, offset);
         // The old ride is paused so its OnComplete ending cannot fire while the capped figure
         // moves.
         Singleton<UIGameManager>.Instance.scene.currentTweener.Pause();
@@ -64,11 +88,11 @@
             CloseObj("XiaoZiCapClothes");
             OpenObj("XiaoZiCapClothes2");
             Singleton<UIGameManager>.Instance.ChangeBgPosition(1);
-            StartDelety(0.3f, () =>
+            StartDelety(capAngryDelay, () =>
             {
                 CloseObj("XiaoZiCapClothes2");
                 OpenObj("XiaoZiCapClothesAngry");
-                StartDelety(0.2f, () =>
+                StartDelety(capCryDelay, () =>
                 {
                     CloseObj("XiaoFen");
                     OpenObj("XiaoFenCry");
@@ -88,13 +112,13 @@
         OpenObj("XiaoZiFly");
         CloseObj("XiaoFen");
         OpenObj("XiaoFenWang");
-        // 4.5 seconds in total (1.5 + 3) pass from the flight to GameCompelete.
-        StartCoroutine(Delety(1.5f,()=> 
+        // flyHoldTime + flyEndDelay pass from the flight to GameCompelete, 4.5 seconds by default.
+        StartCoroutine(Delety(flyHoldTime,()=> 
         {
             CloseObj("XiaoZiFly");
             CloseObj("XiaoFenWang");
             OpenObj("XiaoZiFly2");
-            StartCoroutine(Delety(3f, ()=>
+            StartCoroutine(Delety(flyEndDelay, ()=>
             {
                 CloseObj("XiaoZiFly2");
                 CloseObj("XiaoLan");
@@ -115,7 +139,7 @@
         {
             CloseObj("XiaoZiXi");
             OpenObj("XiaoZiXiHong");
-            StartCoroutine(Delety(1f,()=>
+            StartCoroutine(Delety(xiBlushTime,()=>
             {
                 FadeClose("XiaoFenXiu");
                 FadeClose("XiaoZiXiHong");
@@ -158,7 +182,7 @@
         Singleton<UIGameManager>.Instance.isGameStart = false;
         CloseObj("FengShanClose");
         OpenObj("FengShanOpen");
-        StartDelety(0.2f, () =>
+        StartDelety(fanOpenDelay, () =>
         {
             CloseObj("XiaoFen");
             OpenObj("XiaoFenReng");
@@ -166,21 +190,21 @@
             CloseObj("XiaoLan");
             CloseObj("XiaoHuang");
             OpenObj("XiaoLanXiaoHuang");
-                StartDelety(0.2f, () =>
+                StartDelety(huaDelay, () =>
                 {
                     OpenObj("Hua1");
-                        // Hua1 slides to Hua1End over two seconds. Then come a background shift,
-                        // two more seconds, a CG2 fade and two further seconds before
-                        // GameCompelete.
-                        GetObj("Hua1").transform.DOLocalMoveX(GetObj("Hua1End").transform.localPosition.x, 2).OnComplete(() =>
+                        // Hua1 slides to Hua1End over huaMoveTime. Then come a background shift,
+                        // bgHoldTime, a CG2 fade and cgHoldTime before GameCompelete
+                        // (two seconds each by default).
+                        GetObj("Hua1").transform.DOLocalMoveX(GetObj("Hua1End").transform.localPosition.x, huaMoveTime).OnComplete(() =>
                         {
                             Singleton<UIGameManager>.Instance.ChangeBgPosition(0);
-                            StartDelety(2, () =>
+                            StartDelety(bgHoldTime, () =>
                             {
                                 CloseObj("Hua1");
                                 FadeOpen("CG2", () =>
                                 {
-                                    StartDelety(2, () =>
+                                    StartDelety(cgHoldTime, () =>
                                     {
 
                                         GameCompelete("花海");
